A Lua handler set through SetOnByFriction runs every time the friction action raises its ongoing event, and a script cannot slow it down. While two objects keep rubbing, that can mean a stream of calls into Lua with the same entity ID and paths, when a sound or a progress bar needs only a few per second. Let scripts call SetOnByFrictionInterval(id, interval), in seconds, to limit how often the ongoing handler runs for each separate contact. It should work before or after the handler is set, and zero or less should lift the limit. Without it, nothing changes.

SetOnByFriction wraps the Lua function in a C# callback whose only condition is a null check on that function. Once it passes, _action.Call runs with Owner.insTable, the entity ID and the two paths, so every ongoing event the action raises becomes one crossing into Lua. I can't tell from this code how often the action raises it, but an event for friction in progress is probably driven by the physics step or the frame, which means many near-identical calls per second.

A script could compare timestamps in its own handler, but by then the crossing has already happened, and every script would carry the same bookkeeping. The wrapper is the last point before Lua, so the limit belongs there. I leave the begin and end handlers alone: those are transitions, and a script that misses one would hold a wrong idea of whether contact exists. The ongoing event is the one where dropping repeats is harmless.

For the entry point I considered an extra optional parameter on SetOnByFriction. Whether the Lua binding fills in a default for a missing argument would have to be checked, and existing scripts pass two arguments. A separate Lua-callable method avoids that question. It carries the same AgentAttriInFunction tag as its neighbours and leaves the signature of SetOnByFriction as it is. The component is added from Lua by name in at least one test script, and that keeps working because neither the class nor its existing methods change shape.

The interval is kept in a dictionary keyed by friction component id, and the callback looks it up when an event fires instead of capturing it at registration. That makes the order of the two calls irrelevant and lets a script change the rate while contact is going on. An interval above zero is stored; anything else removes the entry, and the callback then skips the whole check and behaves as it does today. A NaN also fails the greater-than test and so lifts the limit.

The time of the last call must not be shared by a whole friction component. If it were, with two objects touching at once, the first to report would use up the slot every time and the second might never reach Lua. So I key the times by entity ID together with both path strings, using a Tuple, which compares by value. The times live in a dictionary local to each SetOnByFriction call, so a newly registered handler gets its first event at once instead of inheriting the old handler's wait.

Take an interval of 0.5 and one contact raising ongoing events at times 10.0, 10.25, 10.5 and 10.75. Under the present code Lua is called four times. With the limit, 10.0 passes because nothing is recorded yet, 10.25 is dropped because 0.25 is less than 0.5, 10.5 passes because the difference equals the interval, and 10.75 is dropped: two calls. If a second entity also reports at 10.0, it passes as well, since its key differs. With no interval set, all of these events still reach Lua.

Time.time is the clock, so the interval follows game time and stretches when the game is slowed or paused, which suits a physics effect. Two costs remain. Each ongoing event allocates a small tuple, but only while a limit is set. The dictionary keeps one entry per distinct contact until the handler is replaced, which should stay small in a normal scene. A contact that ends and resumes within the interval waits out the remainder, which agrees with a plain promise of at most one call per interval.

The new method does not go through the action, so the file's opening comment, which says every public method forwards to it, needs a sentence for the exception. Tests should pin down that the count is unchanged with no interval, that repeats inside the interval are dropped, that an event exactly at the interval passes, that two contacts do not block each other, that the setting works before and after registration, and that zero restores every call.

@@ -3,7 +3,9 @@
  * Lua-callable and local-only, and forwards to an IFrictionInfoAction obtained lazily from the
  * agent. Bind and CreateFrictionInfo pass their values straight through and return the action's
  * result. The three SetOn...ByFriction methods wrap a Lua function in a C# callback, so the action
- * can raise begin, ongoing and end events without handling Lua itself.
+ * can raise begin, ongoing and end events without handling Lua itself. SetOnByFrictionInterval is
+ * the one method that does not reach the action: it stores a minimum interval here, which the
+ * ongoing callback applies before it calls into Lua.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -11,6 +13,7 @@
 using IxroTix;
 using NLua;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -39,6 +42,11 @@
         /// 行为缓存
         /// </summary>
         IFrictionInfoAction _action = null;
+
+        /// <summary>
+        /// 摩擦中事件的最小回调间隔(秒) key为摩擦组件id 没有记录表示不限制
+        /// </summary>
+        Dictionary<int, float> ongoingIntervals = new Dictionary<int, float>();
 
         /// <summary>
         /// 绑定实体ID
@@ -110,6 +118,9 @@
         {
             //摩擦中事件回调
             Action<ulong, string, string> resAction = null;
+            // Time of the last Lua call for each contact. Kept per contact so that one object
+            // cannot use up the interval of another that is touching at the same time.
+            Dictionary<Tuple<ulong, string, string>, float> lastCallTimes = new Dictionary<Tuple<ulong, string, string>, float>();
             // Same wrapping as the begin handler: the Lua function gets the owner's insTable
             // first, then the entity ID and the two path strings handed over by the action.
             resAction = (ID, Path, MyPath) =>
@@ -117,11 +128,38 @@
                 if (_action == null)
                     return;
 
+                // Looked up when the event fires, so the interval may be set before or after
+                // the handler.
+                float interval;
+                if (ongoingIntervals.TryGetValue(id, out interval))
+                {
+                    Tuple<ulong, string, string> contact = Tuple.Create(ID, Path, MyPath);
+                    float lastTime;
+                    if (lastCallTimes.TryGetValue(contact, out lastTime) && Time.time - lastTime < interval)
+                        return;
+
+                    lastCallTimes[contact] = Time.time;
+                }
+
                 //调用
                 _action.Call(Owner.insTable, ID, Path, MyPath);
             };
 
             action.SetOnByFriction(id, resAction);
+        }
+
+        /// <summary>
+        /// 设置正在发生摩擦事件的最小回调间隔
+        /// </summary>
+        /// <param name="id">摩擦组件id</param>
+        /// <param name="interval">间隔秒数 小于等于0表示不限制</param>
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
+        public void SetOnByFrictionInterval(int id, float interval)
+        {
+            if (interval > 0f)
+                ongoingIntervals[id] = interval;
+            else
+                ongoingIntervals.Remove(id);
         }
 
         /// <summary>
